Reference levels and couplers come only from the Transducers.json that sits beside the assembly. A site with a transducer or coupler we don't ship has to edit that file, and the next update will probably overwrite it.

Let a site keep its own entries in an optional Transducers.custom.json in the same folder, in the same format. Its models and couplers should be available along with the shipped ones. An entry with the same model name or coupler id should take the place of the shipped entry as a whole. Without that file, everything must work as it does now.

The Library getter builds one path, Transducers.json in the folder of the assembly, deserializes it once into s_library and returns that from then on. Nothing else feeds the library, so the set of models and couplers is exactly what that one file holds. A site that measures with a transducer of its own can only change the shipped file, and an installer that replaces the file would take those levels away without a word.

What happens to an unknown transducer makes this worth closing. Find is documented to return null when the data file has no model of that name, and Transducer then falls back to an empty list of reference tables and to the name cut from the id. So the transducer still appears under its name, only without reference levels, which is an easy state to overlook.

I want a second, optional file with the same shape, read after the shipped one and merged into it. The same shape means the same deserialization into TransducerLibrary serves both, so I move that one line into a Load method on the nested class and call it twice. A setting for the path would be another way, but this class takes no configuration today and already finds its data by the assembly's folder. A fixed name next to the shipped file fits that.

The merge needs a rule for entries that exist in both files. Just appending the custom entries would leave two with one name, and which of them wins would depend on the order in which a lookup walks the list. I prefer an explicit replacement: a known entry is overwritten at its index, an unknown one goes to the end. The shipped order therefore stays, which matters because TransducerManager turns Couplers into its own list and may well present it in that order.

Replacement is of the whole entry, not table by table. If a site restates a model with one reference table, that model has one table afterwards, and the shipped tables for other standards are gone for it. Mixing shipped and local levels inside one model would be harder to reason about, since nobody could tell from either file alone which level applies. The comment on the merge says that the entry is replaced, so the consequence can be read there.

The two keys are compared differently on purpose. Transducer matches couplers with c.Id == t.Coupler, which is exact, so coupler ids are compared exactly in the merge as well. Model names I compare without regard to case, because the lookup in Find probably does the same; that has to be checked, as a stricter merge would otherwise leave a custom entry hidden behind a shipped one that differs only in capitals.

Take a custom file with a model "Insert X" that the shipped file lacks. Under the present lines the id "1234:Insert X" gives null from Find, because only Transducers.json is read; afterwards it gives the custom model with its References. If the shipped file holds "Headset A" as its first model and the custom file has "headset a", the list today starts with the shipped entry. Afterwards the custom entry stands at that first position, its length is unchanged, and the name shown becomes "headset a", since Transducer takes it from the model.

When the custom file does not exist, File.Exists skips the merge and the library is what the shipped file gives, as before. An empty custom file deserializes to null, so I substitute an empty library and nothing is added. A malformed one should not be swallowed: the exception from the deserializer goes to the caller, and since s_library is assigned only after the merge, a half-merged library is never kept. Quietly going on with the shipped levels would be the worse outcome for calibration data. The custom file is read once along with the shipped one, so changes to it take effect after a restart, just like changes to the shipped file.

The comments on the class, on Couplers and on Find all speak of a single data file and have to follow. Tests should pin down four things: no custom file leaves models and couplers as shipped, a new model and a new coupler come last, a same-named model in other capitals replaces the shipped one in place with only its own tables, and a coupler id differing in case counts as a new coupler. Because the library is held in a static field, each of these cases needs a fresh process or a reset of that field.

@@ -8,24 +8,28 @@
 namespace Cores.Core.Aud
 {
     /// <summary>
-    /// A transducer model of the transducer data file (Transducers.json beside this assembly): its
+    /// A transducer model of the transducer data file (Transducers.json beside this assembly, with
+    /// a site's own models and couplers from Transducers.custom.json where that file exists): its
     /// name and its reference levels (RETSPL in dB re 20 µPa, for bone the force levels in dB re
     /// 1 µN) per standard and coupler, as the ISO 389 parts and ANSI S3.6 give them.
     /// </summary>
     public class TransducerModel
     {
+        private const string DataFile = "Transducers.json";
+        private const string CustomDataFile = "Transducers.custom.json";
+
         private static TransducerLibrary s_library;
 
         public string Name { get; set; }
 
         public List<ReferenceTable> References { get; set; } = new List<ReferenceTable>();
 
-        /// <summary>The couplers of the data file.</summary>
+        /// <summary>The couplers of the data file, followed by those the custom data file adds.</summary>
         public static IList<Coupler> Couplers => Library.Couplers;
 
         /// <summary>
-        /// The model of a transducer id ("name" or "device serial:name"); null when the data file
-        /// has none of that name.
+        /// The model of a transducer id ("name" or "device serial:name"), the custom data file's
+        /// where both files have one; null when neither has one of that name.
         /// </summary>
         public static TransducerModel Find(string id)
         {
@@ -39,8 +43,14 @@
             {
                 if (s_library == null)
                 {
-                    var path = Path.Combine(Path.GetDirectoryName(typeof(TransducerModel).Assembly.Location), "Transducers.json");
-                    s_library = JsonConvert.DeserializeObject<TransducerLibrary>(File.ReadAllText(path));
+                    var folder = Path.GetDirectoryName(typeof(TransducerModel).Assembly.Location);
+                    var library = TransducerLibrary.Load(Path.Combine(folder, DataFile));
+                    var customPath = Path.Combine(folder, CustomDataFile);
+                    if (File.Exists(customPath))
+                    {
+                        library.Merge(TransducerLibrary.Load(customPath) ?? new TransducerLibrary());
+                    }
+                    s_library = library;
                 }
                 return s_library;
             }
@@ -51,6 +61,40 @@
             public List<Coupler> Couplers { get; set; } = new List<Coupler>();
 
             public List<TransducerModel> Transducers { get; set; } = new List<TransducerModel>();
+
+            public static TransducerLibrary Load(string path)
+            {
+                return JsonConvert.DeserializeObject<TransducerLibrary>(File.ReadAllText(path));
+            }
+
+            /// <summary>
+            /// Takes in the entries of a custom library: one of a known coupler id or model name
+            /// replaces the whole entry in its place, any other goes to the end.
+            /// </summary>
+            public void Merge(TransducerLibrary custom)
+            {
+                foreach (var coupler in custom.Couplers)
+                {
+                    Put(Couplers, coupler, c => c.Id == coupler.Id);
+                }
+                foreach (var model in custom.Transducers)
+                {
+                    Put(Transducers, model, m => string.Equals(m.Name, model.Name, System.StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            private static void Put<T>(List<T> entries, T entry, System.Predicate<T> isSame)
+            {
+                var index = entries.FindIndex(isSame);
+                if (index < 0)
+                {
+                    entries.Add(entry);
+                }
+                else
+                {
+                    entries[index] = entry;
+                }
+            }
         }
     }
 
